On the VAT cash-accounting wizard entity, AziendaSoggettaSplitPayment and DataInizioSplitPayment change silently: whoever listens for property changes on the entity never learns that either has been set, and keeps working with the old value. Both should announce a real change the way the entity's other properties do, before and after the new value takes effect, and stay quiet when the assigned value equals the current one, in which case the stored value is left as it is. Names, types, starting values and the serialized form must not change. Comments describing the two as exceptions should be corrected.

The two split payment members at the end of the entity are plain auto-properties. Assigning them stores the value and does nothing else. The file's opening comment describes the rule for everything else: a private backing field and a setter that raises a changing notification, stores the value and raises a changed notification, only when the value differs. The same comment then singles these two out as the only ones that raise nothing, and the summary of the entity class repeats the exception. So the gap is written down, but I find no reason given for it.

It matters because these values do not arrive with construction. The engine assigns AziendaSoggettaSplitPayment from the company's accounting parameters on an entity that already exists, and it checks DataInizioSplitPayment for a null date before relying on it. Anything subscribed to the entity when such an assignment happens gets no signal. A screen that shows or hides something on that flag would probably keep the state it worked out from the earlier value, while the entity itself already holds the new one.

Take a fresh entity with a listener attached, and set AziendaSoggettaSplitPayment to true. Today the getter goes from false to true and the listener receives nothing. With the new setter it receives a changing notification for "AziendaSoggettaSplitPayment" while the getter still returns false, and then a changed notification once the getter returns true. Setting true a second time raises nothing, since the comparison finds no difference.

The date behaves the same way. It starts at DateTime.MinValue. Assigning 1 July 2018 today replaces the value silently; afterwards the changing notification fires while MinValue is still stored, and the changed one fires with 1 July 2018 in place. Assigning DateTime.MinValue to a fresh entity raises nothing, which is right, because nothing has changed for whoever is listening.

I want each property to have its own backing field and the same compare, notify, store, notify sequence that the opening comment describes. The alternative is to keep the auto-properties and have the code that assigns them raise the notification afterwards. That puts the duty on every caller, and it is awkward for the changing half, which must fire before the value moves. The setter is the only point that every assignment passes through, so the fix belongs there. A shared helper for compare and notify would shorten these two, but it would introduce a second style into a class whose convention is spelled out setter by setter, so I leave that idea alone.

The comparison brings one small difference for the date. An auto-property overwrites unconditionally. DateTime inequality looks at the ticks and not at Kind, so an equal instant carrying another Kind now counts as unchanged and the stored Kind stays. For a start date that should be harmless, and it is what the same setter pattern gives any other DateTime, so I accept it and say so in the property's comment. For the Boolean there is no such subtlety.

Serialization needs some care, because the summary of the class says that all its properties are DataMember. The attribute stays on the property and not on the new field, so the contract still has the same two member names with the same types, and data already written remains readable. The serializer assigns through the setter, which means that deserializing a non-default value now passes through the notification calls as well. According to the comments this is already how the other members behave, so I expect no new kind of effect there.

What does deserve a check is any subscriber that reacts to every property change, for instance by marking the entity as modified or by discarding computed tables. Such code would now also run when the engine fills in the flag. I think that is the correct outcome, since the entity really has changed, but it is the one place where someone could notice more than a refreshed screen. The notification is limited to real differences, so loading false over false stays silent.

The starting values need no work in the constructor. The new fields take their CLR defaults, false and DateTime.MinValue, exactly what the auto-properties start with. The comments do need work: the opening comment, the class summary and the summary above the two properties all state that these members raise nothing, and each would become false. I rewrite them so that no exception is claimed any more, and give each property a short description of its own.

A test should subscribe to both notifications, assign a new value to each property, and pin down the order, the property name and the value readable at each moment. It should then assign the same value again and expect silence. A round trip through the DataContract serializer with true and a real date should return both values, which guards against either member dropping out of the contract.

@@ -2,11 +2,10 @@
  * Defines serializable data holders: one entity with five named states, and four row types whose
  * properties map to named temp-table columns. The entity keeps filter values tagged with the group
  * "Filtri", an operation type, a flag and four temporary-table properties, and its constructor
- * fills in the starting values. Nearly every property uses the same pattern: a private backing
- * field and a setter that raises a changing notification, stores the value and raises a changed
- * notification, but only when the new value differs from the stored one. The two auto-properties
- * at the end of the entity are the only ones that raise nothing. Every class uses the same
- * DataContract namespace, so they serialize as one contract family.
+ * fills in the starting values. Every property uses the same pattern: a private backing field and
+ * a setter that raises a changing notification, stores the value and raises a changed
+ * notification, but only when the new value differs from the stored one. Every class uses the
+ * same DataContract namespace, so they serialize as one contract family.
  */
 using System;
 using Pellarex.Enum;
@@ -248,7 +247,7 @@
 
     /// <summary>
     /// Entity whose properties hold filter inputs, an operation choice, a flag and four temporary
-    /// tables. Every property except the two auto-properties notifies on change, and all of them
+    /// tables. Every property notifies when its value changes, and all of them
     /// are DataMember, so the tables travel along with the filter values when the entity is
     /// serialized.
     /// </summary>
@@ -288,6 +287,10 @@
         private TempTable mDocumentiAggiornati;
 
         private TempTable1N mEsitoNegativo;
+
+        private Boolean mAziendaSoggettaSplitPayment;
+
+        private DateTime mDataInizioSplitPayment;
 
         /// <summary>
         /// Defaults are set through the public setters, not the fields, so each assignment raises
@@ -599,16 +602,50 @@
         #region PROPRIETA' AGGIUNTIVE
 
         /// <summary>
-        /// Auto-properties with no backing-field logic: setting them raises no changing or changed
-        /// notification, unlike every other property of this entity, though both are still
-        /// DataMember and serialized. DataInizioSplitPayment reads DateTime.MinValue until
-        /// assigned.
+        /// Flag that reads false until assigned. It has no DataParameter group, so it is serialized
+        /// with the entity without being one of the Filtri parameters.
         /// </summary>
         [DataMemberAttribute()]
-        public Boolean AziendaSoggettaSplitPayment { get; set; }
-
+        public Boolean AziendaSoggettaSplitPayment
+        {
+            get
+            {
+                return mAziendaSoggettaSplitPayment;
+            }
+
+            set
+            {
+                if ((mAziendaSoggettaSplitPayment != value))
+                {
+                    RaiseNotifyPropertyChanging("AziendaSoggettaSplitPayment");
+                    mAziendaSoggettaSplitPayment = value;
+                    RaiseNotifyPropertyChanged("AziendaSoggettaSplitPayment");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads DateTime.MinValue until assigned. The comparison ignores Kind, so assigning the
+        /// same instant with a different Kind counts as unchanged.
+        /// </summary>
         [DataMemberAttribute()]
-        public DateTime DataInizioSplitPayment { get; set; }
+        public DateTime DataInizioSplitPayment
+        {
+            get
+            {
+                return mDataInizioSplitPayment;
+            }
+
+            set
+            {
+                if ((mDataInizioSplitPayment != value))
+                {
+                    RaiseNotifyPropertyChanging("DataInizioSplitPayment");
+                    mDataInizioSplitPayment = value;
+                    RaiseNotifyPropertyChanged("DataInizioSplitPayment");
+                }
+            }
+        }
 
         #endregion
     }
